Every reader in the XML settings helper repeats the same steps: select the child node, check it for null, then read its text. The date format "yyyy-MM-dd" is also written out twice, once for writing and once for reading, so the two sides could drift apart. The value writer has a nullable-int branch that only repeats what the general branch already does, and the color reader has nested checks and several default returns. Please simplify the helper without changing what any writer or reader produces, returns or throws, including the exception messages and the stored text formats.

All five readers start the same way: `XmlNode node = itemConfigs.SelectSingleNode(settingName);` followed by `if (node != null)`. Then each one reads `node.InnerText` one or more times. `GetColor` reads it up to three times. Only the part after that differs: returning the text, parsing it, or throwing. The repeated lookup is where mistakes get copied. For example, the remark that `settingName` is an XPath relative to `itemConfigs` appears only on `GetString`, although it applies to all five readers.

I want one private step that does the lookup and hands back the text, with a boolean that says whether the node exists. The out-parameter shape (`TryGetText`) fits the file because it follows the `TryParse` calls the readers already make. It also keeps "missing node" separate from "empty text", and `GetString` depends on that difference: an element that exists but is empty still has to give "", not the default. A helper that returned null for a missing node would also work for strings, but then every caller would need a null check, and that is the duplication I am trying to remove.

With the helper in place, `GetBool` and `GetInt` become early-return methods: return the default when the node is missing, return the parsed value on success, and otherwise throw. The exception messages keep their exact wording and still end with the raw text, which now comes from the local `text` instead of `node.InnerText`. Both hold the same string. `GetString` shrinks to a single conditional expression. `GetDateTime` combines the lookup and `TryParseExact` in one condition, just as it already combines the null check and the parse.

The date format is a real coupling. `CreateValueElement` writes with `ToString("yyyy-MM-dd")`, and `GetDateTime` accepts only an exact `TryParseExact` match against the same literal. If either literal changed alone, every stored date would fall back to the default without any error. A private `DateFormat` constant used on both sides makes that mismatch impossible. The value of the constant stays "yyyy-MM-dd", so saved settings stay readable. The writer keeps calling `ToString` without a culture argument, because adding the invariant culture there would change behaviour, and this work is a refactor only.

`GetColor` has the most redundant structure. It checks for "#" first, then checks `Contains(",")`, then splits, then checks for four parts. The four-part case returns a color, a different part count returns the default from inside the comma block, and text with no comma falls through to a separate default return after the `try`. The `Contains` check is not needed. Splitting text that has no comma gives a one-element array, which fails the `values.Length == 4` test and reaches the default anyway. So after the "#" test, the method can split at once and fall through to one final `return defaultColor;`. The `catch` stays and still returns `defaultColor`. It still covers both `ColorTranslator.FromHtml` and the `int.Parse` / `Color.FromArgb` path, because both remain inside the `try`.

Two examples for `GetColor`. For the text "255,0,0", the current code finds a comma, splits into three parts, and returns `defaultColor` from inside the comma block. The new code splits into three parts, fails the length test, and returns `defaultColor` at the end. For the text "Red", the current code skips both branches and returns the default after the `try`. The new code gets `["Red"]`, whose length is 1, and returns the same default. For "255,255,0,0" both versions return opaque red. For "1,2,x,4" both versions throw inside `int.Parse`, catch the exception, and return the default.

In `CreateValueElement`, the `value is int?` branch is effectively dead as a separate case. Boxing an `int?` that has a value produces a boxed `int`. Boxing an empty one produces null, and `value is int?` is false for null. So the branch only ever sees a non-null boxed int, where `intValue.HasValue` is always true and `intValue.Value.ToString()` gives the same digits as `value.ToString()`. The general branch turns null into `string.Empty` and otherwise calls `ToString()`, and it covers that case. I can merge the two branches into one conditional assignment. Take the value 42 as an example. Today it goes through the `int?` branch and produces "42". After the merge it goes through the general branch and still produces "42". A null argument produces an empty element both before and after.

I considered having `GetDateTime` and `GetColor` share their "parse or default" logic with `GetBool` and `GetInt` through a generic parse-delegate helper. That would go too far. The readers deliberately fail in different ways, as the header comment says: two of them throw and two of them return the default. A generic helper would need a flag for that difference, and it would be harder to read than four short methods. One shared lookup step plus one shared format constant removes the duplication and leaves each reader's failure policy visible in its own body.

Callers are unaffected. All public signatures stay as they are. One add-in helper calls `CreateValueElement` with a document, a name and a value from a function-name dictionary. That value is probably a string, which goes through the general branch and produces the same `InnerText` as before. The file header comment remains true: the A,R,G,B order, the date format and the throw-versus-default behaviour are all unchanged. The comments inside the methods do need updating. The XPath note moves to the helper, where it now applies to every reader. The date comment mentions the shared constant. The color comment loses its mention of the comma check, since text without "#" now reaches the default through the part-count test.

A few edge cases need attention. `StartsWith("#")` keeps its current overload, so culture-sensitive comparison is no different from before. The `text` returned for a missing node is null, but no caller reads it on that path, because every caller returns its default first. An existing empty element gives "" to all readers. `GetBool` and `GetInt` then throw as before with a message ending in a colon and a space. `GetDateTime` and `GetColor` return their defaults: "" has no "#", and splitting it gives one empty part.

Tests should pin down the round trips: a `Color`, a `DateTime` with a time of day (which comes back as midnight of the same date), and an int, each written with `CreateValueElement` and read back. They should also cover the missing-node defaults for all five readers, an empty element for `GetString` returning "", and the exact exception messages for invalid bool and int text. For colors, tests should check that three-part, five-part, comma-free and non-numeric text return the default, and that "#FF0000" parses through the HTML path.

@@ -11,6 +11,9 @@
 
 namespace Colors {
     internal static class XmlSettingsHelper {
+        // Shared by the writer and GetDateTime so that both sides always agree on the date format.
+        private const string DateFormat = "yyyy-MM-dd";
+
         public static XmlNode CreateValueElement(XmlDocument xmlDocument, string name, object value) {
             XmlNode node = xmlDocument.CreateElement(name);
             if (value is Color) {
@@ -19,95 +22,93 @@
                 // A,R,G,B order.
                 node.InnerText = string.Format("{0},{1},{2},{3}", col.A, col.R, col.G, col.B);
             } else if (value is DateTime) {
-                // Keeps only the date, which matches the exact format GetDateTime parses; the time
+                // Keeps only the date, in the same DateFormat that GetDateTime parses; the time
                 // of day is lost.
-                node.InnerText = ((DateTime)value).ToString("yyyy-MM-dd");
-            } else if (value is int?) {
-                int? intValue = value as int?;
-                node.InnerText = intValue.HasValue ? intValue.Value.ToString() : String.Empty;
+                node.InnerText = ((DateTime)value).ToString(DateFormat);
             } else {
-                if (value == null) {
-                    value = string.Empty;
-                }
-                node.InnerText = value.ToString();
+                // A boxed int? is either a plain boxed int, whose ToString gives the same digits,
+                // or null, which is written as an empty element.
+                node.InnerText = value == null ? string.Empty : value.ToString();
             }
             return node;
         }
 
+        // Selects the setting node and returns its text; false means the node is missing and the
+        // caller should use its default. settingName is an XPath evaluated relative to
+        // itemConfigs, so a plain name selects the first child element with that name.
+        private static bool TryGetText(XmlNode itemConfigs, string settingName, out string text) {
+            XmlNode node = itemConfigs.SelectSingleNode(settingName);
+            text = node != null ? node.InnerText : null;
+            return node != null;
+        }
+
         public static string GetString(XmlNode itemConfigs, string settingName, string defaultValue) {
-            // settingName is an XPath evaluated relative to itemConfigs, so a plain name selects
-            // the first child element with that name.
-            XmlNode node = itemConfigs.SelectSingleNode(settingName);
-            if (node != null) {
-                // An element that exists but is empty yields "", not the default.
-                return node.InnerText;
-            }
-            return defaultValue;
+            string text;
+            // An element that exists but is empty yields "", not the default.
+            return TryGetText(itemConfigs, settingName, out text) ? text : defaultValue;
         }
 
         public static DateTime GetDateTime(XmlNode itemConfigs, string settingName, DateTime defaultValue) {
-            XmlNode node = itemConfigs.SelectSingleNode(settingName);
+            string text;
             DateTime dateValue;
-            // Only exact yyyy-MM-dd text, parsed with the invariant culture, is accepted; anything
+            // Only exact DateFormat text, parsed with the invariant culture, is accepted; anything
             // else gives the default.
-            if ((node != null) && (DateTime.TryParseExact(node.InnerText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))) {
+            if (TryGetText(itemConfigs, settingName, out text) && DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue)) {
                 return dateValue;
             }
             return defaultValue;
         }
 
         public static bool GetBool(XmlNode itemConfigs, string settingName, bool defaultValue) {
-            XmlNode node = itemConfigs.SelectSingleNode(settingName);
-            if (node != null) {
-                bool result;
-                // bool.TryParse accepts "True" or "false" in any case, which covers the text that
-                // bool.ToString writes.
-                if (bool.TryParse(node.InnerText, out result)) {
-                    return result;
-                }
-                throw new Exception("Setting value expected to be boolean but is not: " + node.InnerText);
+            string text;
+            if (!TryGetText(itemConfigs, settingName, out text)) {
+                return defaultValue;
             }
-            return defaultValue;
+            bool result;
+            // bool.TryParse accepts "True" or "false" in any case, which covers the text that
+            // bool.ToString writes.
+            if (bool.TryParse(text, out result)) {
+                return result;
+            }
+            throw new Exception("Setting value expected to be boolean but is not: " + text);
         }
 
         public static Color GetColor(XmlNode itemConfigs, string settingName, Color defaultColor) {
-            XmlNode node = itemConfigs.SelectSingleNode(settingName);
-            if (node != null) {
-                try {
-                    // HTML notation such as "#FF0000" is handled by ColorTranslator.
-                    if (node.InnerText.StartsWith("#")) {
-                        return  ColorTranslator.FromHtml(node.InnerText);
-                    }
-                    if (node.InnerText.Contains(",")) {
-                        string[] values = node.InnerText.Split(new char[] {
-                            ','
-                        });
-                        // Exactly four parts are required. A parse failure or an out-of-range
-                        // component throws and is caught below, and text with neither "#" nor a
-                        // comma falls through to the default.
-                        if (values.Length == 4) {
-                            return  Color.FromArgb(int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3]));
-                        }
-                        return defaultColor;
-                    }
+            string text;
+            if (!TryGetText(itemConfigs, settingName, out text)) {
+                return defaultColor;
+            }
+            try {
+                // HTML notation such as "#FF0000" is handled by ColorTranslator.
+                if (text.StartsWith("#")) {
+                    return  ColorTranslator.FromHtml(text);
                 }
-                catch {
-                    return defaultColor;
+                string[] values = text.Split(new char[] {
+                    ','
+                });
+                // Exactly four parts are required; text without a comma splits into one part and
+                // falls through to the default. A parse failure or an out-of-range component
+                // throws and is caught below.
+                if (values.Length == 4) {
+                    return  Color.FromArgb(int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3]));
                 }
+            }
+            catch {
+                return defaultColor;
             }
             return defaultColor;
         }
 
         public static int GetInt(XmlNode itemConfigs, string settingName, int defaultValue) {
-            XmlNode node = itemConfigs.SelectSingleNode(settingName);
-            if (node != null) {
-                int result;
-                if (Int32.TryParse(node.InnerText, out result)) {
-                    return result;
-                }
-                throw new Exception("Setting value expected to be integer but is not: " + node.InnerText);
+            string text;
+            if (!TryGetText(itemConfigs, settingName, out text)) {
+                return defaultValue;
             }
-            return defaultValue;
+            int result;
+            if (Int32.TryParse(text, out result)) {
+                return result;
+            }
+            throw new Exception("Setting value expected to be integer but is not: " + text);
         }
     }
 }
